Several battle tests draw conclusions from where the hero stands without making sure she has walked. The pause test and the support swap test touch the joystick with no sideways offset, so the hero probably never moves, and the restart test leaves her where she began. Their position checks could then pass even if pausing left her free to walk, or if a swap or restart put her in the wrong place. These tests should really push the stick and prove that the push moves her. The existing joystick checks must stay as strict as they are.

The joystick test states how a touch on the stick works: in `touch BtnJoystick 20 60 0` the second number is the offset from the stick's centre, and its sign gives the direction. The same test demands more than 1.5 units of travel for 60 and again for -60. The pause test and the support head test instead send `touch BtnJoystick 10`, which has no offset at all. Such a touch probably lands on the centre and points the hero nowhere.

In the pause test this empties one of the checks. It records `x`, touches the stick, waits 2, and asserts that the hero's x is still `x`. The comment beside it credits `timeScale` being 0. If the touch has no direction, the assertion holds whether or not time is stopped, so a pause that left the controls live could go through.

The swap test has the same weakness in another form. It touches the stick and then stores `Hero.position` in `at` before clicking `head2`. The touch only makes sense as a way of getting the hero off her start point, so that the stored place differs from where a new hero would appear by default. `at` is probably compared with the new hero's position further down. If she never left, that comparison cannot tell a swap in place from a swap that drops Hanano at the start of the map.

The restart test doesn't touch the stick. It waits 3, pauses and restarts, then looks at the enemies, the level and the game state after reaching `Shooting2D`. Nothing there says where the hero stands. A bare position check would be weak for the same reason as in the swap test, because she has not been walked away beforehand. She has to walk first, and then her x can be compared with `MSelectMap.StartPoint.x`.

Take a start x of 2 as an example. With the centred touch, `at.x` is probably 2, and a faulty swap that places Hanano at the start point also gives 2, so an equality check passes. With an offset of 60, the hero has to get past 3.5 before the test goes on. Say she reaches 5: the faulty swap still gives 2, and comparing 2 with 5 fails as it should.

The pause works the same way. Suppose x is 2 and pausing fails to hold her. Today's touch probably leaves her at 2 and the test is satisfied. A push of 60 would carry her to something like 5, and the check against 2 fails. When the pause does its job, both pushes leave her at 2 and the test passes.

The smallest repair would be to write `60 0` into the two bare touches. I don't think that is enough, because the defect is that nobody noticed the touch did nothing. A later change to the stick's layout or the touch syntax could bring back the same silence. So walking becomes a small helper, `Walk`, which pushes the stick, asserts that she went more than 1.5 units the right way and faces that way, and returns the x she reached. Any test that relies on her having walked then fails at the walk itself if she hasn't.

`Walk` can't be used while paused, since there the expected outcome is that she stays put. The push therefore goes into its own helper, `PushStick`, which sends the touch and runs one more frame, exactly as the joystick test does now. `Walk` calls it and adds the assertions, while the pause test calls it directly and compares x with the recorded value. I push both ways there, 60 and then -60, and check after each push. Checking only at the end could miss a walk to the right that a walk to the left undoes.

A push that does nothing under pause still proves little unless the same push works without the pause. So right after `Btn_Continue`, once the time scale, game state and panel checks have passed, the test calls `Walk(60)`. This also shows that resuming gives the controls back, which the moving clock alone doesn't. I put it before the existing 2 second wait, so that enemies have as little time as possible to interfere. The later clock comparison still holds, since the walk only lets more time go by.

The joystick test should use the same helper, or its threshold and the helper's could drift apart. Nothing is loosened by this: `Walk` keeps the 1.5 margin, the direction check and the failure wording for both sides. The leftward check used to measure from `moved`, and `Walk(-60)` measures from her position at the time of the call. The exact equality just before it has already established that the two are the same. The explanation of the offset moves into `PushStick`, where the number is now built into the command.

One point needs care in the restart test. The walk comes after `sp` is read and before the 3 second wait, so the stamina is still recorded before any play and the restart still comes mid-battle. The comment about 3 s of play has to mention the walk as well. After the reload I compare only x, exactly. Her y may settle a little during the first frames, and that says nothing about whether she was put back. I expect the two frames already run there to be enough for the new hero to exist, but that should be confirmed when the test runs.

What has to be pinned down, then, is that a sideways push moves her in play, does nothing under pause, and works again after resuming. The swap must also start from a place she walked to, and a restart must undo the walk. I leave out a test that a centred touch keeps her still. That the touch is inert is my inference from the comment about the offset, and once every test pushes off centre, none of them depends on it.

@@ -40,6 +40,29 @@
 	{
 		// Read again on each use, so after a swap it follows the new current hero.
 		get { return PlayerControllerBase.curPlayer.transform; }
+	}
+
+	/// <summary>Holds the stick pushed sideways from its centre, right when positive and left when negative, then lets go.</summary>
+	static void PushStick(int offset)
+	{
+		// The second number is the offset from the stick's centre, and its sign gives the
+		// direction. A touch without it names no direction, so it cannot show that the hero walks
+		// or that she is held.
+		Player.Run("touch BtnJoystick 20 " + offset + " 0");
+		Player.Run("frames 1");
+	}
+
+	/// <summary>Pushes the stick and checks that the hero walked that way and faces it; returns the x she reached.</summary>
+	static float Walk(int offset)
+	{
+		bool right = offset > 0;
+		float from = Hero.position.x;
+		PushStick(offset);
+		float to = Hero.position.x;
+		Assert.True(right ? to > from + 1.5f : to < from - 1.5f,
+			"the hero walked " + (right ? "right" : "left") + ", from " + from + " to " + to);
+		Assert.Equal(right ? PlayerDirection.right : PlayerDirection.left, PlayerControllerBase.curPlayer.getDir());
+		return to;
 	}
 
 	[Fact]
@@ -90,15 +113,9 @@
 	public void HoldingTheJoystickMovesTheHero()
 	{
 		Stage1();
-		float x = Hero.position.x;
-
-		// The second number is the offset from the stick's centre, and its sign gives the
-		// direction, as the -60 below shows.
-		Player.Run("touch BtnJoystick 20 60 0");
-		Player.Run("frames 1");
-		float moved = Hero.position.x;
-		Assert.True(moved > x + 1.5f, "the hero walked right, from " + x + " to " + moved);
-		Assert.Equal(PlayerDirection.right, PlayerControllerBase.curPlayer.getDir());
+
+		// Pushed right of its centre, the stick walks her right and she faces right.
+		float moved = Walk(60);
 
 		// Let go, she stops.
 		Player.Run("frames 10");
@@ -106,10 +123,7 @@
 		Assert.Equal(moved, Hero.position.x);
 
 		// Pushed left of its centre, the stick walks her back and she faces left.
-		Player.Run("touch BtnJoystick 20 -60 0");
-		Player.Run("frames 1");
-		Assert.True(Hero.position.x < moved - 1.5f, "the hero walked left, from " + moved + " to " + Hero.position.x);
-		Assert.Equal(PlayerDirection.left, PlayerControllerBase.curPlayer.getDir());
+		Walk(-60);
 	}
 
 	[Fact]
@@ -294,7 +308,9 @@
 	public void TappingASupportHeadSwapsTheHeroInPlace()
 	{
 		Stage1();
-		Player.Run("touch BtnJoystick 10");
+		// Walked off the start point first, so a swap that put the new hero back there would not
+		// pass for one in place.
+		Walk(60);
 		Vector3 at = Hero.position;
 
 		Player.Run("click head2");
@@ -365,7 +381,12 @@
 		Assert.NotNull(Player.Find("PausePanel"));
 		string clock = Text("time");
 		float x = Hero.position.x;
-		Player.Run("touch BtnJoystick 10");
+		// Checked after each push, so a walk one way cannot be hidden by the walk back.
+		foreach (int offset in new[] { 60, -60 })
+		{
+			PushStick(offset);
+			Assert.Equal(x, Hero.position.x);
+		}
 		Player.Run("wait 2");
 		// With timeScale at 0, neither the clock label nor the hero moves.
 		Assert.Equal(clock, Text("time"));
@@ -375,6 +396,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Game_State_Enum.S_Normal, LevelManager.Instance.GameState);
 		Assert.Null(Player.Find("PausePanel"));
+		// The push that did nothing under the pause walks her again, so it was the pause that held
+		// her.
+		Walk(60);
 		Player.Run("wait 2");
 		Assert.NotEqual(clock, Text("time"));
 	}
@@ -397,7 +421,9 @@
 	{
 		Stage1();
 		int sp = LocalDataService.GetPlayerInfo().sp;
-		// The restart comes in the middle of the battle, after 3 s of play.
+		// The restart comes in the middle of the battle, after a walk away from the start point and
+		// 3 s of play.
+		Walk(60);
 		Player.Run("wait 3");
 		Player.Run("click Btn_Pause");
 		Player.Run("click Btn_Restart");
@@ -406,6 +432,9 @@
 		Reach("Loading");
 		Reach("Shooting2D");
 		Player.Frames(2);
+		// The hero is back on the start point she had walked away from.
+		float startX = LevelManager.Instance.MSelectMap.StartPoint.x;
+		Assert.Equal(startX, Hero.position.x);
 		// The new level starts with no enemies left over from the wave that was interrupted.
 		Assert.Empty(LevelManager.Instance.enemys);
 		Assert.Equal(1, LevelManager.Instance.MCurrentLevel);
